The number field writes its Minimum, Maximum and Step straight into the min, max and step attributes, whatever they hold. A minimum above the maximum leaves no value the browser accepts, so every entered number is flagged as out of range. NaN or infinite bounds come out as "NaN" or "Infinity", which are not numbers to the input. A step of zero or below is not a valid step. The field should write only a range and step a number input can use, and leave out the rest as if it were not set.

Today the three constraint parameters reach the markup with no check at all. Inside the error boundary's child content, the input gets "min" from Minimum?.ToString(CultureInfo.InvariantCulture), and "max" and "step" the same way from Maximum and Step. The only special case is null. Rendering drops a null attribute value, so an unset bound is left out. Any other double is written as it stands. The comment above those lines says only that a null leaves the attribute out and that the values use a dot.

That leaves three kinds of value the field passes on even though a number input cannot use them. The first is a reversed range. With Minimum 10 and Maximum 5 the input gets min="10" and max="5". Any number below 10 suffers a range underflow and any number above 5 a range overflow, so every number the user types is one or the other. The field cannot hold a valid value, and native form validation holds the submit however the field is filled. The second is a non-finite bound. Minimum = double.NegativeInfinity renders as min="-Infinity", and NaN renders as "NaN". Neither is a valid floating-point number in the sense a number input parses, so the attribute is junk in the markup. The third is a bad step. Step 0 or Step -1 writes step="0" or step="-1". A step has to be greater than zero, so these also leave the field relying on how the browser treats a malformed attribute.

All three come from parameter values the type happily accepts. They are double?, and nothing stops a caller, or a filter that works out its bounds, from passing zero, a negative, a reversed pair or a non-finite value. The number filter in the grid renders this component for its TValue and probably passes bounds it derives. That makes a reversed or non-finite bound a realistic input and not only a typo.

What I want is for the field to write an attribute only when its value means something to a number input, and to treat anything else like an unset value. For min and max that means a finite number. For step it means a finite number above zero. Leaving the attribute out has a clear, documented meaning. No min or max means no bound, and no step means the default step of 1, which is also what a browser falls back to for an invalid step. So the markup says on purpose what the browser would otherwise have to guess.

The reversed range needs a decision. I can see three options: swap the two bounds, drop one of them, or drop both. Swapping quietly invents a range the caller never asked for, and it may be wrong if one of the two values was a mistake. Dropping just one needs a rule about which bound to trust, and nothing supports such a rule. Dropping both is the honest choice. The field becomes unbounded, the user can type and submit, and the parameters still hold the caller's values. Throwing would be another option, and the error boundary would probably catch a throw raised inside its child content. But that turns a bad constraint into a broken field, and the kind of change I want is to handle the bad input, not to fail on it. Equal bounds are not reversed. Minimum 5 and Maximum 5 is a legal range of a single value and must still render as min="5" max="5", so the comparison is strictly greater-than.

The order of the checks matters. A non-finite bound is dropped on its own first. The reversed-range test only compares two bounds that are both set and both finite. Say Minimum is double.PositiveInfinity and Maximum is 5. Infinity is already dropped as a bound, so the remaining max="5" stays, and the comparison does not wipe out a perfectly good maximum. NaN compares false with everything, but I will still check IsFinite explicitly so the rule does not depend on that quirk.

I will put the formatting in small private static helpers next to BuildRenderTree. One formats a bound and one formats a step, each returning string? with null meaning "leave it out". A private instance method says whether the range is reversed. BuildRenderTree works out the three strings once, before it opens the error boundary, and the lambda captures them. The three AddAttribute calls then take those locals in place of the inline ToString calls. I keep the sequence numbers 11, 12 and 13 as they are, so the render tree's shape and diffing do not change. A null value still leaves the attribute out, exactly as it does today for an unset parameter.

Putting the logic into the property setters is the other route the file suggests, because Id already has a custom getter with fallback logic. I do not want that here. Minimum and Maximum are auto-properties a caller sets independently, and a reversed range is a property of the pair, not of either one. Rewriting the values in setters would also change what a caller reads back from the parameters. Keeping the parameters as given and deciding only what gets written out keeps the fix about rendering, which is where the problem is.

Formatting stays exactly as it is for valid values. The helpers still use value.ToString(CultureInfo.InvariantCulture), so the dot rule from the existing comment holds: 0.5 is "0.5" under any culture. The test that renders the component with Step 0.5 therefore still sees step="0.5". Very large or very small finite values still come out in exponent form such as "1E-20". That is valid in a number input attribute, so I leave it alone.

Several comments need mending. The comment above the min, max and step attributes says only that a null leaves them out. It now has to say that the values are worked out above and that non-finite bounds, a non-positive step and a reversed range are left out as well. The XML docs on Minimum, Maximum and Step each get a sentence on which values are ignored, so a caller sees the rule on the parameter they set. The new helpers get their own doc comments, matching the rest of the file.

Nothing else in the render changes. The label, id, placeholder, the disabled flag from Disabled or the parent's IsProcessing, the value and onchange binding with the invariant culture, SetUpdatesAttributeName, the help text and the validation message all stay as they are. Value binding is untouched as well. The field does not clamp or reject a typed number. Enforcing the range on the bound value is a separate concern, and this change only makes sure the constraints the browser sees can actually be met.

Here are the examples side by side. With Minimum 10, Maximum 5 and Step 1, the input today carries min="10" max="5" step="1". Afterwards it carries only step="1", and any number is accepted. With Minimum double.NegativeInfinity, Maximum 100 and Step 0, it carries min="-Infinity" max="100" step="0" today. Afterwards it carries just max="100", with no min and no step, so the default step of 1 applies. With Minimum 0, Maximum 100 and Step 0.25, both today and afterwards it renders min="0" max="100" step="0.25".

A test should pin each of these down. A reversed pair renders neither min nor max. An equal pair renders both. NaN, PositiveInfinity and NegativeInfinity for either bound leave that attribute out, while a finite partner bound stays. Step 0, a negative step and a non-finite step leave step out. A valid fractional step, as the existing test uses, is still written with a dot under a culture that uses a comma.

@@ -48,19 +48,22 @@
     public string? Label { get; set; }
 
     /// <summary>
-    /// Gets or sets the Minimum Value.
+    /// Gets or sets the Minimum Value. A NaN or infinite minimum is left out like an unset one. A
+    /// minimum above <see cref="Maximum"/> leaves both bounds out, since no value could meet them.
     /// </summary>
     [Parameter]
     public double? Minimum { get; set; }
 
     /// <summary>
-    /// Gets or sets the Maximum Value.
+    /// Gets or sets the Maximum Value. A NaN or infinite maximum is left out like an unset one. A
+    /// maximum below <see cref="Minimum"/> leaves both bounds out, since no value could meet them.
     /// </summary>
     [Parameter]
     public double? Maximum { get; set; }
 
     /// <summary>
-    /// Gets or sets the Step.
+    /// Gets or sets the Step. A step of zero or below, or one that is NaN or infinite, is left out
+    /// like an unset one, so the browser's default step applies.
     /// </summary>
     [Parameter]
     public double? Step { get; set; }
@@ -105,6 +108,21 @@
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // The range and step are settled once per render, so the input only gets values a number
+        // input can use. A null here leaves the attribute out.
+        var minimum = FormatBound(Minimum);
+        var maximum = FormatBound(Maximum);
+        if (HasReversedRange())
+        {
+            // A minimum above the maximum makes every value a range error, so the field could
+            // never hold a valid value. Neither bound can be trusted over the other, so both are
+            // left out.
+            minimum = null;
+            maximum = null;
+        }
+
+        var step = FormatStep(Step);
+
         __builder.OpenComponent<MgBaseErrorBoundary>(0);
         __builder.AddComponentParameter(1, nameof(MgBaseErrorBoundary.Parent), null);
         __builder.AddAttribute(2, nameof(MgBaseErrorBoundary.ChildContent), (RenderFragment)((__builder2) =>
@@ -122,11 +140,12 @@
             __builder2.AddAttribute(8, "type", "number");
             __builder2.AddAttribute(9, "class", "form-control " + CssClass);
             __builder2.AddAttribute(10, "id", Id);
-            // A null minimum, maximum or step leaves that attribute out, so the browser applies no
-            // bound and its default step. They are written with a dot, as a number input reads them.
-            __builder2.AddAttribute(11, "min", Minimum?.ToString(CultureInfo.InvariantCulture));
-            __builder2.AddAttribute(12, "max", Maximum?.ToString(CultureInfo.InvariantCulture));
-            __builder2.AddAttribute(13, "step", Step?.ToString(CultureInfo.InvariantCulture));
+            // A minimum, maximum or step that is unset, not finite, a step of zero or below, or a
+            // reversed range leaves that attribute out, so the browser applies no bound and its
+            // default step. They are written with a dot, as a number input reads them.
+            __builder2.AddAttribute(11, "min", minimum);
+            __builder2.AddAttribute(12, "max", maximum);
+            __builder2.AddAttribute(13, "step", step);
             __builder2.AddAttribute(14, "placeholder", PlaceHolder);
             // Disabled by the own flag or while the parent is busy; a null parent counts as not
             // busy.
@@ -171,4 +190,54 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Formats a range bound for the min or max attribute.
+    /// </summary>
+    /// <param name="bound">The bound, or null when not set.</param>
+    /// <returns>The bound written with a dot, or null when it is not set or not finite.</returns>
+    private static string? FormatBound(double? bound)
+    {
+        // NaN and the infinities would be written as "NaN", "Infinity" or "-Infinity", which a
+        // number input does not read as a number, so they are left out like an unset bound.
+        if (bound is not { } value || !double.IsFinite(value))
+        {
+            return null;
+        }
+
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats the step for the step attribute.
+    /// </summary>
+    /// <param name="step">The step, or null when not set.</param>
+    /// <returns>The step written with a dot, or null when it is not set, not finite or not above zero.</returns>
+    private static string? FormatStep(double? step)
+    {
+        // A step must be above zero. Zero, a negative or a non-finite step is left out so the
+        // default step of 1 applies, instead of markup that rests on how an invalid step is read.
+        if (step is not { } value || !double.IsFinite(value) || value <= 0)
+        {
+            return null;
+        }
+
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Determines whether the minimum lies above the maximum.
+    /// </summary>
+    /// <returns>True when both bounds are set, finite and the minimum is greater than the maximum.</returns>
+    private bool HasReversedRange()
+    {
+        // Only two finite bounds are compared; an unset or non-finite one is already left out on
+        // its own, and must not take a valid partner bound with it. Equal bounds are a valid range
+        // of a single value.
+        return Minimum is { } minimum
+            && Maximum is { } maximum
+            && double.IsFinite(minimum)
+            && double.IsFinite(maximum)
+            && minimum > maximum;
+    }
 }
